A turn-generation event can only come from decoding existing bytes. Building a new one means creating it empty, setting four properties and then encoding, and the encoding step is internal. Tools that add turns to a field script need a one-step way to build a fully encoded turn event from its values.

Today the parameterless constructor sets only the opcode, the size of 6 and the five property names. The Params entries appear only when DecodeData reads them from Data. A caller who wants a fresh turn has to build the object and then assign Rotation, RotationType, Steps and TypeId. Those setters write straight into Params by key, and that probably works because Params looks like a keyed dictionary of numbers. After that, Data still has to be produced by EncodeData, which is internal, so code outside the library has no way to get the bytes. If a caller forgets one setter, EncodeData reads a missing key and probably throws.

I want a second constructor that takes the four values the event carries: a StrVariables rotation, an eventRotateTypes, a byte step count and an eventStepTypes. It chains to the parameterless one, so the opcode, Size and property list stay defined in a single place. It then uses the existing setters, so the casts stay where they already are, and finishes by calling EncodeData so Data is ready right away. I prefer this to filling Params with zero defaults in the parameterless constructor. The field manager creates events through that constructor and decodes them afterwards, and a constructor that demands every value leaves no half-filled event behind. The parameterless constructor stays unchanged, so the existing `new EVT_TURNGEN()` call for opcode 0xB4 behaves as before.

Take a rotation with bank 0 and value 64, steps 16 and some rotation and calculation type. Today the caller gets an object whose Data has not been written. With the new constructor, Data becomes 0xB4, 0, 64, the rotation type byte, 16 and the type byte. This assumes EncodeOper with Z_BYTE emits the single byte 64, which is probably so given that DecodeData reads one byte at offset 2. A test should round-trip this: build the event, run DecodeData on its Data, and check that Rotation, RotationType, Steps and TypeId come back equal.

Banks above 255 are still truncated by the byte cast in EncodeData, as they are now. That is unchanged and outside this feature. The header comment describes the class only as decoding and re-encoding bytes, so it needs a sentence about building a turn from values.

@@ -2,7 +2,8 @@
  * Reads and writes the turn-generation event. It holds a rotation given as a bank plus a one-byte
  * value, followed by a rotation type, a step count and a calculation type. DecodeData maps the six
  * raw bytes to Params entries, and the properties convert those entries to StrVariables, bytes and
- * enum values. EncodeData writes them back in the same order.
+ * enum values. EncodeData writes them back in the same order. A turn can also be built directly
+ * from its rotation, rotation type, step count and calculation type, which are encoded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             this._properties.Add("RotateType");
             this._properties.Add("Step");
             this._properties.Add("Type");
+        }
+
+        /// <summary>Builds a turn event from its values, with Data already encoded</summary>
+        /// <param name="rotation">Rotation given as a bank and a one-byte value</param>
+        /// <param name="rotationType">Rotation type</param>
+        /// <param name="steps">Number of steps of the turn</param>
+        /// <param name="typeId">Calculation type of the turn</param>
+        public EVT_TURNGEN(StrVariables rotation, eventRotateTypes rotationType, byte steps, eventStepTypes typeId)
+            : this()
+        {
+            this.Rotation = rotation;
+            this.RotationType = rotationType;
+            this.Steps = steps;
+            this.TypeId = typeId;
+            this.EncodeData();
         }
 
         public StrVariables Rotation
